When a site is exported to JSON, any system that still needs discovery, has network devices waiting to be programmed, or has child devices that are not fully set up is silently left out. The export still succeeds, so the user can hand over a file with systems missing and never know.

After a successful export, callers should be able to find out which systems were left out, why, and how many devices were responsible. A failed export must not show results from an earlier one. The file's contents and the rules for leaving a system out stay as they are.

Execute decides for each selected system whether it is complete enough to export, and the whole decision lives in one local boolean, `export`. It starts as the negation of `system.NeedDiscovery`, and a network device with `NeedProgramming`, or a child device that is unlinked, pending update or without an expander, turns it to false. Once the loop moves to the next system, that boolean is gone. The comment above the loop says it outright: such systems are skipped silently, with no exception and no entry in Systems.

The gap is therefore not in the rules but in what happens to their outcome. Execute returns a plain Task, so a caller that awaits it learns only that nothing threw. A file holding two of five selected systems looks exactly as successful as one holding all five. The person at the screen is the one who can finish discovery or program the remaining devices, and that person gets no hint that anything is left to do.

I want the exporter to keep the outcome and offer it once the run is over. A read-only list on the exporter, `SkippedSystems`, fits the way it is already used: the application resolves a `DatabaseJSONExporter` from its container and hands it to the export wizard, so the object is still at hand when the export completes. Whatever displays the list is separate work outside this class. Until something reads the property, nothing changes for existing callers.

Throwing an exception for an incomplete system is the obvious alternative, and I reject it. It would turn an export that works today into a failure, and one unfinished system would block the finished ones. Writing the skipped systems into the JSON is no better, because that document is a format other software probably reads, and an extra section there is not mine to introduce. Changing the return type of Execute would break the override of the base method. A property avoids all three problems.

Each entry needs more than the system itself. "Not exported" sends the user looking, while "two network devices still need programming" tells them what to do next. So an entry carries the `SystemModel`, a `SkipReason` with one value per existing check, and `AffectedDevices`. I keep a single reason per system, the first check that fails, because the checks build on one another: judging devices makes little sense while the system itself still has to be discovered. For that first reason the count is 0, since no device has been examined.

The count needs one small alteration in the two device loops. At present each loop breaks at the first offending device, which is enough for a yes or no answer but would make every count 1. Without the `break`, the loop visits all the devices and increments the counter for each offender. The boolean ends with the same value either way, because nothing inside the loops ever sets it back to true. The extra cost is a few property reads on collections that are already fetched.

Take three selected systems. A is discovered and complete. B has `NeedDiscovery` true. C is discovered and has five network devices, two of them with `NeedProgramming` true. Under the present lines A is exported, B starts with `export` false, C gets `export` false at its first unprogrammed device, and the caller sees a normal completion. Under the new lines A is still the only one exported, but `SkippedSystems` holds two entries in selection order: B with `NeedsDiscovery` and 0, then C with `NetworkDevicesNeedProgramming` and 2.

The child check combines three conditions, and I leave the expression alone. Suppose a system passes the earlier checks and has four child devices: one with `NeedLink` true and a null `ExpanderNumber`, one with only `NeedUpdate` true, and two in order. The first matches on two grounds but goes through the `if` once, so it counts once, and the entry reads `ChildDevicesIncomplete` with 2. I considered separate reasons for linking and updating, but one system can have both at once, and a single reason would then hide one of them.

Timing matters because the exporter can be run more than once. If a second run fails, a list left over from the first would describe the wrong export. So Execute empties the property before the site and systems are validated, collects into a local list while the pool thread works, and publishes that list only after the awaited task has finished, which is after the file has been saved. Any exception along the way leaves the property empty. An empty list therefore means either that nothing was skipped or that the run did not finish, and the exception tells the two apart.

Publishing after the await also keeps threading simple. The pool thread touches only the local list, and a caller reading the property never sees one that is half filled. When Execute is awaited from the UI thread, the assignment normally resumes there too. The property starts out as an empty list rather than null, so reading it before the first export is safe.

Two comments need attention. The remark that systems are skipped silently becomes false, so it has to say that they are recorded instead. The remark above the network device loop, that a single device excludes the whole system, stays true. The case where every system is skipped still completes normally and produces a file with no systems in it; it is now recognisable, because the list then has as many entries as there were selected systems.

Tests should pin down one system per reason with its count, including the child that fails on two grounds, and a complete system that yields no entry. A mixed selection should confirm the order of the entries and that the output contains only the complete systems. A further test should run a successful export that skips something, then set `Site` to null, run again, and check that the `InvalidOperationException` still comes out and the list is empty. Comparing the JSON for the same input before and after would confirm that the document itself is untouched.

@@ -40,6 +40,52 @@
         /// </summary>
         public Version JSONVersion = new Version(0, 1, 0);
 
+        /// <summary>
+        /// Systems left out of the last successful export, in the order in which they were selected.
+        /// Empty before the first export, while an export is running and after a failed one.
+        /// </summary>
+        public IReadOnlyList<SkippedSystem> SkippedSystems { get; private set; } = new SkippedSystem[0];
+
+        //==================================================
+
+        /// <summary>
+        /// The completeness check that kept a system out of the export.
+        /// </summary>
+        public enum SkipReason
+        {
+            /// <summary>The system itself still has to be discovered.</summary>
+            NeedsDiscovery,
+            /// <summary>At least one network device still has to be programmed.</summary>
+            NetworkDevicesNeedProgramming,
+            /// <summary>At least one child device is unlinked, pending update or without an expander.</summary>
+            ChildDevicesIncomplete
+        }
+
+        //==================================================
+
+        /// <summary>
+        /// One system that was left out of the export. Only the first failed check is reported,
+        /// because the later ones are not made for that system.
+        /// </summary>
+        public class SkippedSystem
+        {
+            public SkippedSystem(SystemModel model, SkipReason reason, int affectedDevices)
+            {
+                Model = model;
+                Reason = reason;
+                AffectedDevices = affectedDevices;
+            }
+
+            public SystemModel Model { get; private set; }
+
+            public SkipReason Reason { get; private set; }
+
+            /// <summary>
+            /// Number of devices that failed the check; 0 when the system needs discovery.
+            /// </summary>
+            public int AffectedDevices { get; private set; }
+        }
+
         //==================================================
 
         public DatabaseJSONExporter(IModelPersistenceService modelPS)
@@ -58,6 +104,11 @@
             // Checked only in debug builds; in release a null path is not noticed until the
             // FileStream is created, after all JSON has been built.
             Debug.Assert(filePath != null);
+
+            // The public list is emptied first and replaced only after the file has been saved, so a
+            // failed run never shows the result of an earlier one.
+            SkippedSystems = new SkippedSystem[0];
+            List<SkippedSystem> skippedSystems = new List<SkippedSystem>();
 
             // Validation runs before the background task starts, so these exceptions come straight
             // out of the awaited call.
@@ -147,8 +198,8 @@
                         floorIDToGUID.Add(floor.FloorID, floor.GUID.ToString());
                     }
 
-                    // Systems that fail the completeness checks are skipped silently, with no
-                    // exception and no entry in Systems.
+                    // Systems that fail the completeness checks are skipped with no exception and no
+                    // entry in Systems; they are only recorded for SkippedSystems.
                     foreach (SystemModel system in Systems)
                     {
                         // try to write system data into memory; if something was wrong, exception will be thrown
@@ -179,6 +230,10 @@
 
                         // export only discovered systems
                         bool export = system.NeedDiscovery == false;
+                        // Both values matter only when export ends up false; the device checks
+                        // below overwrite the reason when they are the ones that fail.
+                        SkipReason skipReason = SkipReason.NeedsDiscovery;
+                        int affectedDevices = 0;
 
                         // check if system is still being programmed
                         if (export)
@@ -191,7 +246,8 @@
                                 if (networkDevice.NeedProgramming)
                                 {
                                     export = false;
-                                    break;
+                                    skipReason = SkipReason.NetworkDevicesNeedProgramming;
+                                    affectedDevices++;
                                 }
                             }
                         }
@@ -207,9 +263,16 @@
                                 if (!(!childDevice.NeedLink && !childDevice.NeedUpdate) || (childDevice.ExpanderNumber == null))
                                 {
                                     export = false;
-                                    break;
+                                    skipReason = SkipReason.ChildDevicesIncomplete;
+                                    affectedDevices++;
                                 }
                             }
+                        }
+
+                        // remember a system that failed a check, so that the caller can report it
+                        if (export == false)
+                        {
+                            skippedSystems.Add(new SkippedSystem(system, skipReason, affectedDevices));
                         }
 
                         // if no inconsistency has been found, export the system
@@ -422,6 +485,9 @@
                     }
                 }
             });
+
+            // Reached only when the file has been saved without an exception.
+            SkippedSystems = skippedSystems;
         }
 
         //==================================================
